The "hard-landing path" after a long jump is only half there. A long jump sets estado 6, but nothing in the state machine handles that state. The player lands on a frozen jump frame and probably drops straight back to idle on the next physics step, with no pause and no cost. Walking off a high ledge never reaches that path at all: the fall state simply returns to idle on landing.

A long drop, whether from a jump or off a ledge, should end in a short recovery. During it the player stands still and ignores movement, jump and sword input. The landing should cost health in proportion to how far the drop overran the limit, with a cap. Health loss must stay suspended while the enemy is in its state 5, as it is for every other kind of damage.

Today the jump state counts physics steps in jumpfalltime. When the player is grounded and that count exceeds falltimelimit + 20, the long-fall branch clears jump and jumpfalltime, zeroes targetVelocity and sets estado to 6. It also freezes the jump clip at time 0 and cuts the body's speed to unit length. So the code plainly intends a distinct landing state. But estado 6 appears nowhere else. The guard around the main state block only excludes 4 and 5, so a player in state 6 goes straight back into the ordinary idle/run handling on the next step. There it probably gets reset to idle, or to run if any direction flag is still held. The ground branch also does not list 6 among the states that zero the drive. The net effect is a one-step hiccup rather than a landing.

The fall state 5 has the opposite gap. It clears jumpfalltime to 0 on every step and, on landing, always returns to idle. A player who walks off a ledge and drops for two seconds lands exactly as softly as one who stepped off a curb. With falltimelimit 30, a jump that lasts 61 steps takes the hard-landing branch. A ledge drop of 70 steps never does, because the counter it would need is wiped every step.

My plan is to make state 6 a real state with its own block after the fall block, and to route both kinds of long drop into it. The entry work already sits in the jump branch. I am moving it into a small helper so the jump state and the fall state enter the landing identically. The helper sets estado 6, resets a step counter landtime, and records how many steps the drop overran the limit. It clears jump, jumpfalltime, atacar, slide and falling, and zeroes targetVelocity. It cross-fades to the jump clip and freezes it at time 0, then normalises the body's velocity as before.

The cross-fade is new and is needed for the ledge case. There the fall clip is playing, and merely setting the jump clip's time would not show the crouch. For the jump case, the jump clip is already the one playing, so nothing visible changes.

The state 6 block does the per-step work. On the first step, when landtime is still 0, it applies the landing damage. The damage is fallexcess times falldamage, capped at maxfalldamage through Mathf.Min. It is applied only when the Enemy's estado is not 5, matching how Fire and ArmaEnemigo damage are held off. That first step also plays a landing clip if one is assigned and sets IsSound so nothing else speaks over it. After that, every step keeps the sword collider off, keeps the jump and attack counters cleared, and holds the jump clip at its first frame.

Once landtime passes landrecovery, the block restores the jump clip speed to 2.0, clears IsSound and fallexcess, and returns to idle. The idle branch then takes over on the following step as usual.

I also want damage to reach zero health cleanly. The death check sits before the new block in FixedUpdate. A landing that drops vida to 0 or below therefore takes effect on the next step, which sets estado 4 and plays the death voice. It can do that because isdead is still false, and that path clears IsSound itself.

The alternative the code suggests is to give state 6 a branch inside the main block, next to the idle and run handling. I am not doing that. The main block is built around the jump and attack counters and the four input flags, and the landing wants to ignore all of those. The dead and fall states already sit outside that block, and the landing belongs with them. So the guard becomes estado != 4 && != 5 && != 6, and the comment above it now names the hard-landing state as well.

For the drive, state 6 joins 0, 3 and 4 in the ground branch, so targetVelocity and movespeed are zeroed every grounded step. The existing velocity-change clamp then brakes the body to a stop instead of letting it slide on the unit-length velocity left by the entry.

Input has to respect the state too. In Update, the jump request already requires jump == 0 and isground, and both hold while recovering. Without a further check, a press during recovery would queue a jump. The clear in the state 6 block would undo it each step, but a press in the last frame could slip through as the state ends. So the jump request and the sword press both gain estado != 6. The body-turning slerp in Update and the heading selection in FixedUpdate also gain estado != 6, so the player does not swivel toward the stick while crouched. The comments that describe those conditions are updated to match.

For the fall state, jumpfalltime now increments each step instead of being reset. On landing, if the count exceeds falltimelimit + 20, the fall state enters the hard landing with the overrun. Otherwise it resets the counter and goes to idle as it does today. Entering state 5 happens at the end of the main block, on a step where jump is 0. When atacar is also 0, that path has already zeroed jumpfalltime earlier in the same step, so the count starts from 1 when the fall block first runs. The comment on the fall block now describes the counting and the two outcomes.

For jumps, the count includes the rising part of the arc as it always has, so the threshold is a little more lenient for ledges. I prefer keeping one limit over inventing a second one.

Two worked examples show the difference. Take falltimelimit 30, falldamage 10, maxfalldamage 300 and landrecovery 40.

A jump that is grounded at step 61 first triggers the long-fall check, since 61 > 50. Under the present lines, estado becomes 6 and probably reverts to idle a step later, with vida untouched. Under the new lines, fallexcess is 11, vida drops by 110, and the player stands still for 41 steps before idling; the exit test is landtime > landrecovery.

A ledge drop that lands on its 80th counted step is the second case. Today it goes straight to idle with no cost. With the new lines it gives an overrun of 30, and 300 damage, which is exactly the cap.

The jump branch has a quirk that still holds. Right after the long-fall branch, the short-fall branch sees jumpfalltime 0 and grounded, and sets the jump clip speed back to 2.0. That happened before as well. It is harmless now because the state 6 block runs later in the same step and sets the speed to 0 again.

There is also an edge case where the ground disappears during recovery. The main block is skipped in state 6, so its "not isground and not grounded" check would never fire. The state 6 block therefore checks that itself and switches to state 5, resetting landtime and fallexcess so a later landing counts afresh.

The new inspector fields carry initialisers: landrecovery 40, falldamage 10, maxfalldamage 300. Scenes saved before this change will pick those up. The landing clip is optional and is only played when assigned, because PlayOneShot with no clip would complain.

Tests should pin down three things. A drop of exactly falltimelimit + 20 steps still takes neither landing branch in the jump state. Damage is skipped while the Enemy's estado is 5. Sword and jump presses during the recovery leave atacar and jump at 0 once the player is back at idle.

@@ -3,9 +3,10 @@
  * direction flags and an attack counter, turns and follows with the camera rig, and eases the body
  * toward a marker point. FixedUpdate casts a ground ray, steers velocity, applies its own gravity
  * and runs an integer state machine in estado: by the animations each plays, 0 idle, 1 run, 2
- * jump, 3 attack, 4 dead and 5 fall. Trigger callbacks set grounded, take health on tagged hits
- * and move a hurt-sound cycle forward. While the Enemy's estado is 5, damage and death are held
- * off.
+ * jump, 3 attack, 4 dead and 5 fall; 6 is a hard landing after a long jump or fall, which holds
+ * the first frame of the jump clip, keeps the body still and charges landing damage. Trigger
+ * callbacks set grounded, take health on tagged hits and move a hurt-sound cycle forward. While
+ * the Enemy's estado is 5, damage and death are held off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,24 @@
 	/// </summary>
 	public int jumpfalltime;
 	public int falltimelimit;
+	/// <summary>
+	/// Physics steps the hard-landing state 6 holds the player still before returning to idle.
+	/// </summary>
+	public int landrecovery = 40;
+	/// <summary>
+	/// Steps already spent in state 6.
+	/// </summary>
+	public int landtime;
+	/// <summary>
+	/// Health taken for each step a jump or fall lasted beyond falltimelimit + 20, up to
+	/// maxfalldamage; none is taken while the Enemy's estado is 5.
+	/// </summary>
+	public float falldamage = 10.0f;
+	public float maxfalldamage = 300.0f;
+	/// <summary>
+	/// Steps beyond the limit counted for the hard landing in progress.
+	/// </summary>
+	public int fallexcess;
 
 	/// <summary>
 	/// Scales the per-frame slerp fraction for both body turning and camera aiming.
@@ -166,6 +185,10 @@
 	public AudioClip swing2;
 	public AudioClip burn;
 	/// <summary>
+	/// Played on the first step of a hard landing when assigned.
+	/// </summary>
+	public AudioClip landing;
+	/// <summary>
 	/// Latch so that a state's voice plays once; states clear it to allow the next one.
 	/// </summary>
 	public bool IsSound;
@@ -232,11 +255,12 @@
 			derecha = 0;
 			izquierda = 0;
 		}
-		// Only starts from jump 0 and when the ray finds ground, so a press in the air or mid-jump
-		// is ignored.
-		if ( Input.GetButtonDown("Jump") && jump == 0 && isground ) jump = 1;
-		// A press while atacar is 1 changes nothing; only 0 and 2 advance.
-		if ( Input.GetButtonDown("Sword") ) {
+		// Only starts from jump 0 and when the ray finds ground, so a press in the air, mid-jump
+		// or during a hard landing is ignored.
+		if ( Input.GetButtonDown("Jump") && jump == 0 && isground && estado != 6 ) jump = 1;
+		// A press while atacar is 1 changes nothing; only 0 and 2 advance. Presses during a hard
+		// landing are ignored.
+		if ( Input.GetButtonDown("Sword") && estado != 6 ) {
 			if ( atacar == 0 ) atacar = 1;
 			if ( atacar == 2 ) atacar = 3;
 		}
@@ -258,9 +282,9 @@
 		}
 		else rotationspeedjoy = 5f;
 
-		// Turns only when settled on the ground and not idle or dead; for example RotationSpeed 4
-		// at 60 fps covers about 17% of the remaining angle each frame.
-		if (jump == 0 && this.isground && this.grounded && estado != 0 && estado != 4) {
+		// Turns only when settled on the ground and not idle, dead or in a hard landing; for
+		// example RotationSpeed 4 at 60 fps covers about 17% of the remaining angle each frame.
+		if (jump == 0 && this.isground && this.grounded && estado != 0 && estado != 4 && estado != 6) {
 			_lookRotation = Quaternion.LookRotation (_direction - this.transform.position, Vector3.up);
 			this.transform.rotation = Quaternion.Slerp (this.transform.rotation, _lookRotation, 2.5f * Time.deltaTime * RotationSpeed);
 		}
@@ -284,10 +308,10 @@
 
 		this.distanceray = this.Hit.distance;
 
-		// Idle, attack and dead zero the drive and speed; run, jump and fall push along local
-		// forward.
+		// Idle, attack, dead and hard landing zero the drive and speed; run, jump and fall push
+		// along local forward.
 		if ( this.isground ) {
-			if ( this.estado == 0 || this.estado == 3 || this.estado == 4 ) {
+			if ( this.estado == 0 || this.estado == 3 || this.estado == 4 || this.estado == 6 ) {
 				this.targetVelocity = new Vector3 ( 0, 0, 0 );
 				this.movespeed = 0;
 			}
@@ -313,8 +337,8 @@
 		// A force of gravity × mass yields an acceleration of gravity whatever the mass.
 		this.GetComponent<Rigidbody> ().AddForce(new Vector3 (0, -this.gravity * this.GetComponent<Rigidbody>().mass, 0));
 
-		// Dead and fall states skip this block and are handled below.
-		if ( this.estado != 4 && this.estado != 5) {
+		// Dead, fall and hard-landing states skip this block and are handled below.
+		if ( this.estado != 4 && this.estado != 5 && this.estado != 6) {
 			if (this.jump == 0 && atacar == 0) {
 
 				this.collidersword.SetActive (false);
@@ -467,17 +491,10 @@
 					this.GetComponent<Animation> () ["jump"].speed = 0.0f;
 				}
 
-				// Long fall: with falltimelimit 30, more than 50 steps ends in estado 6, with
-				// speed cut to unit length and zero left at zero.
+				// Long fall: with falltimelimit 30, more than 50 steps ends in the hard-landing
+				// state 6, charged for every step past that limit.
 				if ( this.grounded && this.jumpfalltime > this.falltimelimit + 20 ) {
-
-					this.jump = 0;
-					this.jumpfalltime = 0;
-					this.targetVelocity = new Vector3 ( 0, 0, 0 );
-					this.estado = 6;
-					this.GetComponent<Animation> () ["jump"].time = 0.0f;
-					this.GetComponent<Animation> () ["jump"].speed = 0.0f;
-					this.bodyrigid.velocity = this.bodyrigid.velocity.normalized;
+					StartHardLanding (this.jumpfalltime - (this.falltimelimit + 20));
 				}
 
 				// Short fall: resume the clip and go idle once it passes 1.0 s; exactly
@@ -632,27 +649,75 @@
 			}
 		}
 
-		// Fall clears all action flags each step and returns to idle when either ground test
-		// holds.
+		// Fall clears all action flags and counts the steps spent falling; when either ground
+		// test holds it lands hard after more than falltimelimit + 20 steps, otherwise it returns
+		// to idle.
 		if ( estado == 5 ) {
 			this.IsSound = false;
 
 			this.jumpsound = 0;
 
 			this.GetComponent<Animation> ().CrossFade ("fall", 0.2f);
+			this.atacar = 0;
+			this.jump = 0;
+			this.jumpfalltime++;
+			this.slide = false;
+			this.falling = false;
+			if ( this.isground || this.grounded) {
+				if ( this.jumpfalltime > this.falltimelimit + 20 ) {
+					StartHardLanding (this.jumpfalltime - (this.falltimelimit + 20));
+				}
+				else {
+					this.jumpfalltime = 0;
+					this.estado = 0;
+				}
+			}
+		}
+
+		// Hard landing: damage and voice on the first step, then the body is held crouched on the
+		// first frame of the jump clip with input cleared until landrecovery steps have passed.
+		if ( estado == 6 ) {
+			if ( this.landtime == 0 ) {
+				if ( Enemigo.GetComponent<Enemy> ().estado != 5 ) {
+					vida -= Mathf.Min (this.fallexcess * this.falldamage, this.maxfalldamage);
+				}
+				if ( this.landing != null ) {
+					this.Sonido.PlayOneShot (landing, 1.0f);
+				}
+				this.IsSound = true;
+			}
+			this.landtime++;
+
+			this.runner = false;
+			this.collidersword.SetActive (false);
 			this.atacar = 0;
 			this.jump = 0;
 			this.jumpfalltime = 0;
 			this.slide = false;
 			this.falling = false;
-			if ( this.isground || this.grounded) {
+			this.GetComponent<Animation> () ["jump"].time = 0.0f;
+			this.GetComponent<Animation> () ["jump"].speed = 0.0f;
+
+			// Ground lost while recovering: fall again and count that drop afresh.
+			if ( !this.isground && !this.grounded ) {
+				this.landtime = 0;
+				this.fallexcess = 0;
+				this.IsSound = false;
+				this.GetComponent<Animation> () ["jump"].speed = 2.0f;
+				this.estado = 5;
+			}
+			else if ( this.landtime > this.landrecovery ) {
+				this.landtime = 0;
+				this.fallexcess = 0;
+				this.IsSound = false;
+				this.GetComponent<Animation> () ["jump"].speed = 2.0f;
 				this.estado = 0;
 			}
 		}
 
 		// Each single or diagonal input picks a marker and a heading code; for example derecha
-		// with adelante gives 5 and tadelanteR.
-		if ( jump == 0 && this.isground && this.grounded && estado != 0 && estado != 4) {
+		// with adelante gives 5 and tadelanteR. The heading is kept during a hard landing.
+		if ( jump == 0 && this.isground && this.grounded && estado != 0 && estado != 4 && estado != 6) {
 			if ( atras == 0 && izquierda == 0 && derecha == 1 && adelante == 0 ) { 
 				this._direction = new Vector3 (tderecha.transform.position.x, this.transform.position.y, tderecha.transform.position.z);
 				direction = 3;
@@ -878,6 +943,27 @@
 	}
 
 	/// <summary>
+	/// Enters the hard-landing state 6 after a long jump or fall; excess is the number of steps
+	/// the drop lasted beyond falltimelimit + 20 and sets the damage taken on its first step.
+	/// </summary>
+	void StartHardLanding (int excess) {
+		this.estado = 6;
+		this.landtime = 0;
+		this.fallexcess = excess;
+		this.jump = 0;
+		this.jumpfalltime = 0;
+		this.atacar = 0;
+		this.slide = false;
+		this.falling = false;
+		this.targetVelocity = new Vector3 ( 0, 0, 0 );
+		this.GetComponent<Animation> ().CrossFade ("jump", 0.2f);
+		this.GetComponent<Animation> () ["jump"].time = 0.0f;
+		this.GetComponent<Animation> () ["jump"].speed = 0.0f;
+		// Speed is cut to unit length, and zero is left at zero.
+		this.bodyrigid.velocity = this.bodyrigid.velocity.normalized;
+	}
+
+	/// <summary>
 	/// Speed that a constant downward acceleration of gravity slows to zero after rising
 	/// jumpHeight.
 	/// </summary>
